The class student list tests repeat themselves. Every test signs in and opens a page with its own pair of calls, the address of the class list is put together twice, the check that the seeded student is on a page is written out twice, and the number of the student to be deleted is typed separately in the saved row, the row search, its failure text and the final check. Changing one copy and missing another could weaken a test unnoticed. Each of these should be stated once, with every present check, posted value and failure text kept exactly as it is.

The three tests here follow the same script: sign in, fetch a page of the module, sometimes post a form back, then look for pieces of text in the result. The script is right, but each test spells it out from scratch, so what is particular to a test sits among lines that are the same everywhere. I want to fold the common steps together without altering what any test proves.

The first repetition is the opening of a page. All three tests call site.SignIn() and then site.Get(...) on the following lines, the delete test with one line for the address in between. The two calls belong together, because these tests mean to look at the page as the signed-in administrator. One helper, Ac, that takes an address, signs in and returns the page text covers all three uses.

The second is the class address. The listing test joins Modul, "&sid=", SinifID, "&osid=" and OkulSeviyeID inside its Get call, and the delete test joins the same five parts into a local called url. All the parts are constants, so the whole can be a constant too, SinifUrl. Its value is "DesktopDefault.aspx?tabid=18&tabindex=4&sid=6b1d2f3a-4401-4c5e-8a9b-000000000001&osid=6b1d2f3a-3201-4c5e-8a9b-000000000005", which is character for character what both tests request today. The search test keeps asking for plain Modul, since opening the page without a class is its whole point.

The third is how a test recognises the seeded student. Both the listing and the search test require "10000000468" and ">461<" in the page, and the search test also requires that "10000000468" is absent before the search. That last use matters: if the seeded value ever changed and only the positive checks were updated, the negative one would keep passing while proving nothing. So the value becomes the constant KayitliKimlik, shared by the negative check and by AssertKayitliOgrenci, which holds the two positive ones. The listing test keeps its own checks for "Deneme" and "Öğrenci", because the search test does not make them and I do not want to change what it demands.

The fourth is posting. Both posts are wrapped as Read(site.Post(...)), where Read asserts HttpStatusCode.OK and returns the body. With those two callers, a single method that posts, checks the status and returns the text says the same in one step. I name it Gonder and let it take the address, the page, the fields and the button in the order site.Post already takes them, so the call sites read almost as before. Read then has no separate job and its body lives on inside Gonder, status assertion included.

The delete test has its own repetition: "462" is in the saved FIELD_OGRENCINUMARASI value, at the end of the regular expression, in the text "the list has no row 462" and in the final "<td>462</td>" check. The final check is the fragile one, because a negative assertion on a stale number passes whatever the page shows. A local constant SilinecekNumara next to SilinecekID ties them together. I keep it local because no other test needs that number.

Finding the row is the densest part of that test, so I move it into SatirNo, which takes the page and a number. For a page containing data-idx="1"> followed by <td>2</td><td>Deneme</td><td>5-A</td><td>462</td>, the present pattern captures "1" and the test posts GRD_OGR with "1". SatirNo builds the identical pattern when given "462" and returns the same "1". For a page with no such row, the match fails today and Assert.True reports "the list has no row 462"; the new method fails with that same text, because the number is joined to its end.

Order deserves a look, since the row lookup now sits inside the dictionary passed to Gonder. C# evaluates arguments before the call, so the lookup and its assertion still finish before anything is posted, and a missing row still stops the test ahead of the delete. The number goes into the pattern unescaped, which is harmless here because it consists of digits only.

I considered signing in from a constructor, as xUnit creates the class anew for each test. That would move the sign-in of the delete test ahead of the saving of its extra row, and it would hide a step that the page requests rely on. Keeping it in Ac leaves the sign-in where it happens now, immediately before the first request. I also leave the saving of the extra row in the test body: it is done once, and apart from the number nothing in it is repeated.

One small difference is the order of checks in the listing test. The ">461<" check now runs right after the one for "10000000468" instead of last, so if several texts were missing at once, a different one could be reported first. Whether the test passes or fails is unaffected, because all four must still hold. A failure inside a helper also shows the helper in the stack trace, with the calling test one frame above it.

No new test is called for, as these are the tests themselves. What has to hold afterwards is that the listing test still makes four checks, the search test still makes one negative and two positive ones, both posts still require an OK status, and the delete test still requires 462 to be gone and 461 to remain. The new helpers are private and use only the site client calls, the regular expression class and the assertions already in use, so no further using directive is needed.

@@ -21,36 +21,34 @@
         private const string Modul = "DesktopDefault.aspx?tabid=18&tabindex=4";
         private const string OkulSeviyeID = "6b1d2f3a-3201-4c5e-8a9b-000000000005";
         private const string SinifID = "6b1d2f3a-4401-4c5e-8a9b-000000000001";
+        private const string SinifUrl = Modul + "&sid=" + SinifID + "&osid=" + OkulSeviyeID;
+        private const string KayitliKimlik = "10000000468";
 
         private readonly SiteClient site = new SiteClient();
 
         [Fact]
         public void Sinif_OgrencileriListelenir()
         {
-            site.SignIn();
-            string sayfa = site.Get(Modul + "&sid=" + SinifID + "&osid=" + OkulSeviyeID);
+            string sayfa = Ac(SinifUrl);
 
-            Assert.Contains("10000000468", sayfa);
+            AssertKayitliOgrenci(sayfa);
             Assert.Contains("Deneme", sayfa);
             Assert.Contains("Öğrenci", sayfa);
-            Assert.Contains(">461<", sayfa);
         }
 
         [Fact]
         public void Arama_SoyadinaGoreOgrenciyiBulur()
         {
-            site.SignIn();
-            string sayfa = site.Get(Modul);
-            Assert.DoesNotContain("10000000468", sayfa);
+            string sayfa = Ac(Modul);
+            Assert.DoesNotContain(KayitliKimlik, sayfa);
 
             // Search criterion 3 = surname (KisiAramaKriterleri.Soyadi).
-            string sonuc = Read(site.Post(Modul, sayfa, new Dictionary<string, string>
+            string sonuc = Gonder(Modul, sayfa, new Dictionary<string, string>
             {
                 { "ddlAramaKriteri", "3" }, { "txtArananDeger", "Öğren" }
-            }, "btnAra"));
+            }, "btnAra");
 
-            Assert.Contains("10000000468", sonuc);
-            Assert.Contains(">461<", sonuc);
+            AssertKayitliOgrenci(sonuc);
         }
 
         [Fact]
@@ -58,28 +56,25 @@
         {
             // A second student row (number 462) for the seeded student's user, to delete.
             const string SilinecekID = "c4600000-0003-4c5e-8a9b-000000000002";
+            const string SilinecekNumara = "462";
             var ogrenciDAL = OgrencilerBLL.DAL;
             using (DbTransaction trans = ogrenciDAL.GetTransaction())
             {
                 ogrenciDAL.Save(new Hashtable
                 {
                     { ogrenciDAL.FIELD_OGRENCIID, SilinecekID }, { ogrenciDAL.FIELD_USERID, "c4600000-0002-4c5e-8a9b-000000000001" },
-                    { ogrenciDAL.FIELD_SINIFID, SinifID }, { ogrenciDAL.FIELD_OGRENCINUMARASI, "462" }, { ogrenciDAL.FIELD_OSYMSIFRE, "" }
+                    { ogrenciDAL.FIELD_SINIFID, SinifID }, { ogrenciDAL.FIELD_OGRENCINUMARASI, SilinecekNumara }, { ogrenciDAL.FIELD_OSYMSIFRE, "" }
                 }, trans);
                 trans.Commit();
             }
             try
             {
-                site.SignIn();
-                string url = Modul + "&sid=" + SinifID + "&osid=" + OkulSeviyeID;
-                string sayfa = site.Get(url);
-                Match satir = Regex.Match(sayfa, "data-idx=\"(\\d+)\">\\s*<td>\\d+</td><td>[^<]*</td><td>5-A</td><td>462</td>");
-                Assert.True(satir.Success, "the list has no row 462");
+                string sayfa = Ac(SinifUrl);
 
                 // The row selected in the grid (its hidden field) and Delete pressed.
-                string sonuc = Read(site.Post(url, sayfa, new Dictionary<string, string> { { "GRD_OGR", satir.Groups[1].Value } }, "actionBar$__DELETE"));
+                string sonuc = Gonder(SinifUrl, sayfa, new Dictionary<string, string> { { "GRD_OGR", SatirNo(sayfa, SilinecekNumara) } }, "actionBar$__DELETE");
 
-                Assert.DoesNotContain("<td>462</td>", sonuc);
+                Assert.DoesNotContain("<td>" + SilinecekNumara + "</td>", sonuc);
                 Assert.Contains("<td>461</td>", sonuc);
                 Assert.DoesNotContain(new OgrencilerBLL().FindBySinifID(SinifID, false).Tables[0].Rows.Cast<System.Data.DataRow>(),
                     r => r["OgrenciID"].ToString() == SilinecekID);
@@ -90,8 +85,32 @@
             }
         }
 
-        private static string Read(HttpResponseMessage response)
+        // The seeded student is on the page.
+        private static void AssertKayitliOgrenci(string sayfa)
         {
+            Assert.Contains(KayitliKimlik, sayfa);
+            Assert.Contains(">461<", sayfa);
+        }
+
+        // The grid index of the class list's row with the given student number.
+        private static string SatirNo(string sayfa, string numara)
+        {
+            Match satir = Regex.Match(sayfa, "data-idx=\"(\\d+)\">\\s*<td>\\d+</td><td>[^<]*</td><td>5-A</td><td>" + numara + "</td>");
+            Assert.True(satir.Success, "the list has no row " + numara);
+            return satir.Groups[1].Value;
+        }
+
+        // Signs in and opens the page.
+        private string Ac(string url)
+        {
+            site.SignIn();
+            return site.Get(url);
+        }
+
+        // Posts the page back with the given fields and button; the answer must be OK.
+        private string Gonder(string url, string sayfa, Dictionary<string, string> alanlar, string dugme)
+        {
+            HttpResponseMessage response = site.Post(url, sayfa, alanlar, dugme);
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             return SiteClient.Read(response);
         }
